Several campaign quest and deck records carry status flags as bare ints whose coding is easy to misread. A quest's State is 0 when cleared and -1 when not, IsNew is 0 while the quest is still unread, and IsComplete on the quest list is 1 when limited data exists. Anyone using these records has to remember the coding and compare against literals. We want plain yes/no answers for cleared, unread, limited data available, completion unread, and card placed in deck. The existing ints and the order in which records are read must stay as they are.

The status values on these records are ints, and their meaning lives only in the Japanese comments beside the private fields. _State is commented as -1 for not cleared and 0 for cleared. _IsNew is commented as 0 for unread and 1 for read. The public State and IsNew properties undo the mask and return the raw number, so whoever uses them has to find that comment first and then write the right literal.

The trouble is that the names invite the wrong comparison. IsNew sounds as if 1 means new, yet 1 means the quest has already been read. IsComplete on the list is commented as 0 for complete and 1 for limited data being available, which is just as backwards. State uses zero for the good outcome and a negative number for the other one. DeckFlg does read naturally, with 1 for a card put into the deck and 0 for one taken out, but it is still a bare int.

I want the record classes to answer these questions themselves, because they are where the coding is documented. So the quest gains IsCleared and IsUnread, the list gains HasLimitedData and IsCompleteUnread, and the deck record gains IsInDeck. All five are get-only bools computed from the existing int properties, so they hold no state and cannot drift from the value they describe. Reading through State or IsNew rather than through _State or _IsNew matters, because the fields hold masked numbers and comparing those with 0 would give nonsense.

The obvious alternative is to turn the ints into bools or enums, or to rename IsNew to something honest. I reject both, since other parts of the program read these records by their present property names and types, and assigning the ints has to keep working. Moving the comparisons into the classes that display quests would also work, but it would spread the same literals around instead of settling them once. An additive property leaves every present reader with exactly the value it gets today.

Take a quest whose State is -1 and whose IsNew is 0, that is, not cleared and not yet read. Today a reader gets -1 and 0 back, and a natural-looking test such as IsNew == 1 says the quest is not new, which is wrong. With the new properties IsCleared is false and IsUnread is true. Once the quest is cleared and read, the values are 0 and 1, and the answers flip to true and false. On the list, an IsComplete of 1 gives HasLimitedData true, while 0 gives false.

The case I look at most closely is a record nobody has filled in. The fields start at zero and the getters XOR them with the mask, so an unset property reads as the mask, not as 0. If I wrote IsInDeck as DeckFlg != 0, an empty deck record would claim its card is in the deck. Comparing for equality with the one documented value avoids that, and all five answers are false until real values arrive. The same choice means that a number outside the documented coding never counts as a yes. I say this in the comments, since it is not obvious from a one-line getter.

The names need a little care as well. I use IsCompleteUnread on the list rather than plain IsUnread, because the flag behind it is IsCompleteRead and concerns the completion state, not the individual quests. I also point the comments on _State and _IsNew at the new properties, because those two fields sit far from where the quest's properties are declared and that is where someone looks for the coding. On the deck record the comment mentions that DeckPosition is -1 for a removed card, which makes IsInDeck the natural check before using the position.

A test should set each int to both of its documented values and check the matching answer, with IsNew and IsComplete as the important ones because their names mislead. It should also check that a freshly constructed quest, list and deck record answer false everywhere, and that setting State to -1 still reads back as -1. Nothing about how the records are received changes, so the sender needs no adjustment. Existing readers can move to the new properties whenever it suits them.

@@ -38,8 +38,8 @@
 		/// turns it back into -1. XOR with the same mask undoes itself for any int, negatives
 		/// included.
 		/// </summary>
-		private int _State;						// クリア状態(-1:未クリア , 0:クリア)
-		private int _IsNew;						// 新着状態(0:未読 , 1:既読)
+		private int _State;						// クリア状態(-1:未クリア , 0:クリア) ※判定はIsClearedを使用
+		private int _IsNew;						// 新着状態(0:未読 , 1:既読) ※判定はIsUnreadを使用
 		private int _StartCount;				// 開始パーティ数
 		private int _HuntZombieCountTotal;		// ゾンビ討伐数（全体）
 		private int _HuntGimmickCountTotal;		// ギミック討伐数（全体）
@@ -77,6 +77,18 @@
 		public int           CampaignQuestId              { get { return _CampaignQuestId               ^ (int)XOR_BIT32; } set{ _CampaignQuestId               = value ^ (int)XOR_BIT32; } }
 		public int           State                        { get { return _State                         ^ (int)XOR_BIT32; } set{ _State                         = value ^ (int)XOR_BIT32; } }
 		public int           IsNew                        { get { return _IsNew                         ^ (int)XOR_BIT32; } set{ _IsNew                         = value ^ (int)XOR_BIT32; } }
+		/// <summary>
+		/// True only when State is 0. A quest that is not cleared has a State of -1, so zero is the
+		/// positive answer here. False while State has never been set, because it then reads back
+		/// as the mask and not as 0.
+		/// </summary>
+		public bool          IsCleared                    { get { return State == 0; } }
+		/// <summary>
+		/// True only when IsNew is 0. Despite its name, IsNew becomes 1 once the quest has been
+		/// read, so this is the property to ask before showing a quest as new. False while IsNew
+		/// has never been set.
+		/// </summary>
+		public bool          IsUnread                     { get { return IsNew == 0; } }
 		public int           StartCount                   { get { return _StartCount                    ^ (int)XOR_BIT32; } set{ _StartCount                    = value ^ (int)XOR_BIT32; } }
 		public int           HuntZombieCountTotal         { get { return _HuntZombieCountTotal          ^ (int)XOR_BIT32; } set{ _HuntZombieCountTotal          = value ^ (int)XOR_BIT32; } }
 		public int           HuntGimmickCountTotal        { get { return _HuntGimmickCountTotal         ^ (int)XOR_BIT32; } set{ _HuntGimmickCountTotal         = value ^ (int)XOR_BIT32; } }
@@ -166,6 +178,18 @@
 		private int _IsComplete;				// 取得データ無し(0:完了 , 1:限定データ有り)
 		private int _IsCompleteRead;			// 既読確認(0:未読 , 1:既読)
 
+		/// <summary>
+		/// True only when IsComplete is 1, which means limited data is available. IsComplete is 0
+		/// when everything is complete, the reverse of what its name suggests. False while
+		/// IsComplete has never been set, because it then reads back as the mask.
+		/// </summary>
+		public bool                HasLimitedData    { get { return IsComplete == 1; } }
+		/// <summary>
+		/// True only when IsCompleteRead is 0. This concerns the completion state of the list; each
+		/// quest has its own IsUnread. False while IsCompleteRead has never been set.
+		/// </summary>
+		public bool                IsCompleteUnread  { get { return IsCompleteRead == 0; } }
+
 		public int                 ClassCode         { get { return _ClassCode        ^ (int)XOR_BIT32; } set{ _ClassCode        = value ^ (int)XOR_BIT32; } }
 		/// <summary>
 		/// The parsed quest array is not masked. The protected setter limits assignment to this
@@ -272,6 +296,13 @@
 		private int _DeckIndex;						// 更新するデッキの番号(※1～)
 		private int _DeckFlg;						// デッキに入れた・外した(1:デッキに入れた , 0:デッキから外した)
 		private int _DeckPosition;					// デッキへの配置(※カードを外した場合は-1)
+		
+		/// <summary>
+		/// True only when DeckFlg is 1, meaning the card was put into the deck. For a removed card
+		/// DeckPosition is -1, so check this before using the position. Compared with 1 and not
+		/// with "!= 0", because a DeckFlg that has never been set reads back as the mask.
+		/// </summary>
+		public bool IsInDeck				{ get { return DeckFlg == 1; } }
 		
 		public int ClassCode				{ get { return _ClassCode			 ^ (int)XOR_BIT32; } set{ _ClassCode				 = value ^ (int)XOR_BIT32; } }
 		public int CardIndex				{ get { return _CardIndex			 ^ (int)XOR_BIT32; } set{ _CardIndex				 = value ^ (int)XOR_BIT32; } }
